When the polar filter unwraps a disc into a rectangle, the rotation angle does nothing. The strip is always cut open at the bottom of the disc, so anything there is split between the left and right edges, and on wide images the square crop removes it altogether. Make the rotation turn the disc before unwrapping, in the same direction as it turns the ring in polar mode. Also offer two extra presets, unwrapped with a half turn, one transparent and one on white, after the existing four. Results at zero rotation and the existing presets must stay the same.

In the unwrapping branch, each output row becomes a distance from the centre and each output column an angle. The angle is computed from x and width alone, as x * 2 * Math.PI / width, and the comment above it says outright that the rotation is not applied. A user who picks unwrapping and moves the angle therefore sees no change, although the same setting does turn the picture when it is wrapped into a ring.

This matters because the cut has a fixed place. Column 0 has angle zero, and since dx uses the sine and dy the cosine, that column looks straight down from the centre. The last column looks almost the same way. Whatever sits at the bottom of the disc is split across the two ends of the strip. Every preset also turns on the square crop, and on an image wider than it is tall that crop trims exactly those ends.

The smallest cure is to bring the rotation into da. The sign needs some thought. The header says polar mode picks a column by the pixel's angle plus the rotation, so a larger rotation moves a given column's content to a smaller angle, which on a screen with y pointing down means counterclockwise. In the unwrapping formula a growing da also runs counterclockwise, from down to right to up. For the disc to turn counterclockwise before it is unwrapped, each column has to look at da minus the rotation. Adding it instead would make one setting turn the picture in opposite directions in the two modes.

Take a 400×300 image, where the centre is (200, 150) and the radius 150, and the output pixel at column 0, row 150. There dr is 75. Today da is 0 and the sample point is (200, 225), whatever the rotation. With the new line a rotation of 90 gives da of −π/2 and the point (125, 150), to the left of the centre. A rotation of 180 gives (200, 75), above it. At 180 the middle column, 200, samples (200, 225), so the bottom of the disc now sits in the middle of the strip.

I considered shifting the finished strip sideways by a matching number of columns. That would need a wraparound copy and would round the rotation to whole columns, while the angle feeds straight into the sampling that is already done for each pixel. I also leave the zero direction alone: making column 0 look right instead of down would change every existing unwrapped image.

The edge cases are mild. With rotation 0 the subtraction takes away zero, so da and the samples are identical to today's. Because da only feeds Math.Sin and Math.Cos, a negative value needs no correction, and 360 gives the same picture as 0 apart from floating-point rounding. Row 0 has dr of 0, so it samples the centre at any rotation. The one visible difference for existing users is that a nonzero rotation combined with unwrapping now takes effect, which is the point of the request.

For the presets I append indices 4 and 5 rather than inserting them beside 1 and 3, because a chosen index is probably remembered somewhere. Both set Int1 to 180 and Bool1 to true; only 4 sets Bool3, so it is transparent and 5 is filled with white. Indices 0 to 3 get the same values as before. GetParamCount has to return 6, or a caller that loops over the count would never offer the new ones. The rest of the program creates the filter without arguments and casts to its type, and neither is affected. Whether any menu assumes exactly four entries still has to be checked.

Tests should pin that unwrapping at rotation 0 matches today's output, and that at 180 a mark at the bottom of the disc lands in the middle columns. A mark on the left should reach the strip's ends at 90, which fixes the sign. A last check should cover the settings for all six indices.

@@ -2,9 +2,10 @@
  * Maps an image between rectangular and polar layouts. In the default mode, each output pixel
  * inside the centred disc is sampled from a source column chosen by its angle plus the rotation,
  * and a row chosen by its distance from the centre; this wraps the picture into a ring. With Bool1
- * set, the mapping runs the other way and unwraps the disc into a rectangle. Both bitmaps stay
- * locked only for the pixel pass; the optional square crop and background fill come after
- * unlocking, and ApplyBrush gets the final image.
+ * set, the mapping runs the other way and unwraps the disc into a rectangle; the rotation then
+ * decides which direction of the disc lands on the left and right edges, where the strip is cut
+ * open. Both bitmaps stay locked only for the pixel pass; the optional square crop and background
+ * fill come after unlocking, and ApplyBrush gets the final image.
  */
 using System;
 using System.Drawing;
@@ -42,22 +43,30 @@
             return base.Clone(new PolarCoordinates());
         }
 
+        /// <summary>
+        /// Number of presets SetParam knows. New ones go at the end, so that an index chosen
+        /// earlier keeps its meaning.
+        /// </summary>
         public override int GetParamCount()
         {
-            return 4;
-        }
-
-        /// <summary>
-        /// Four presets, each with no rotation and a square crop: 0 is polar with a transparent
-        /// background, 1 is unwrapped and transparent, 2 is polar on white, and 3 is unwrapped on
-        /// white.
+            return 6;
+        }
+
+        /// <summary>
+        /// Six presets, each with a square crop. The first four have no rotation: 0 is polar with a
+        /// transparent background, 1 is unwrapped and transparent, 2 is polar on white, and 3 is
+        /// unwrapped on white. 4 and 5 repeat 1 and 3 with a half turn. On an image wider than it
+        /// is tall, the crop trims the left and right ends of the strip, which without rotation
+        /// hold the bottom of the disc; the half turn moves the bottom to the middle and lets the
+        /// top be trimmed instead.
         /// </summary>
         public override void SetParam(int index)
         {
-            info.Int1 = 0; //  旋轉角度 
-            info.Bool1 = (index == 1 || index == 3);   //  反轉
+            bool halfTurn = (index == 4 || index == 5);
+            info.Int1 = halfTurn ? 180 : 0; //  旋轉角度 
+            info.Bool1 = (index == 1 || index == 3 || halfTurn);   //  反轉
             info.Bool2 = true; //  圖片裁切 
-            info.Bool3 = (index == 0 || index == 1);
+            info.Bool3 = (index == 0 || index == 1 || index == 4);
             info.Color1 = Color.White; //  背景顏色
         }
 
@@ -104,10 +113,13 @@
                     for (int x = 0; x < width; x++, src += 4, dst += 4)
                     {
                         // Output rows map to distance from the centre, with row 0 at the centre,
-                        // and columns map to one full turn of angle. The rotation setting is not
-                        // applied in this mode.
+                        // and columns map to one full turn of angle. With no rotation, column 0
+                        // looks straight down from the centre. Subtracting the rotation turns the
+                        // disc counterclockwise before it is unwrapped, the same way the ring
+                        // turns in the other mode, so at 90 degrees column 0 looks straight left.
+                        // Sin and Cos repeat every turn, so da needs no correction into [0, 2π).
                         double dr = (double)y * radius / height;
-                        double da = (double)x * 2 * Math.PI / width;
+                        double da = (double)x * 2 * Math.PI / width - angle;
                         dx = centerX + dr * Math.Sin(da);
                         dy = centerY + dr * Math.Cos(da);
                         Filter.ClampBicubic(width, height, dx, dy, dst, p, srcData.Stride);
